When a document picked from the document management system has no title, the imported evidence gets a blank description, so users must work out which file it is and type something in. Such evidence should start with the file's name, without its extension. Documents with a title keep it unchanged.

The evidence being built takes its Text straight from the variable text, paired with the current thread culture as its language. Nothing looks at whether that value holds anything. The title is optional metadata on most document systems, so an untitled document is probably an ordinary case, and it yields evidence whose description is empty. The file behind it is known at that point, because path is at hand in the same method, so a usable starting text is available and simply not used.

I choose the file name as the substitute, because it is what a user recognises from the selection. Notes and Keywords also sit in the same initializer, but they may be blank as well, and neither is meant to identify a document. A fixed placeholder would fill the gap without telling two untitled documents apart. I drop the extension because the text is meant to read as a description. The choice goes into a small private helper, so the initializer stays a plain list of assignments.

With the title "Lease agreement" and the path C:\Temp\scan_014.pdf, the text is "Lease agreement" today and remains so. With an empty title and that same path, the text is empty today and becomes "scan_014". A title of three spaces currently passes through as three spaces; it looks just as blank to the reader, so I treat it like an empty one and it also becomes "scan_014". Only the last extension goes, so Offer.v2.docx gives "Offer.v2".

A real title is returned exactly as received, including any surrounding spaces, since tidying titles is a different question. The language, number, keywords, notes and date assignments need no adjustment. A test should pin down the null, empty and whitespace titles, a normal title that comes back untouched, and a file name with more than one dot. As the helper is private, that probably means checking the Text of the resulting evidence with a stand-in for the server, or trying it by hand with an untitled document.

@@ -142,6 +142,23 @@
         public override string Id => "JalneTro.AddIn.Word.OfferOfEvidence.ExternalInterfaces.Plato";
 
         /// <summary>
+        /// Determines the text an imported evidence starts with.
+        /// </summary>
+        /// <param name="title">The title stored with the selected document.</param>
+        /// <param name="path">The path of the selected document.</param>
+        /// <returns>The title, or the file name without its extension if the title is blank.</returns>
+        private static string GetInitialText(string title, string path)
+        {
+            // An untitled document would otherwise end up as evidence without any description.
+            if (String.IsNullOrWhiteSpace(title))
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(path);
+            }
+
+            return title;
+        }
+
+        /// <summary>
         /// Converts the input.
         /// </summary>
         /// <param name="hwnd">The hwnd.</param>
@@ -169,7 +186,7 @@
                 Number = -1,
                 Keywords = String.Join(", ", keywords),
                 Notes = notes,
-                Text = new EvidenceText { Language = System.Threading.Thread.CurrentThread.CurrentCulture, Text = text },
+                Text = new EvidenceText { Language = System.Threading.Thread.CurrentThread.CurrentCulture, Text = GetInitialText(text, path) },
                 UseDate = true,
                 Date = date
             };
